Each level generation step builds a cube for the first track and then repeats the same sequence almost line for line for the second track. Removing a cube from the front of each track is duplicated the same way. A change to one track's handling can easily be missed on the other. The two tracks should share one code path, with the same placement, crystals, ordering and random draws as today.

GenerateLevelElements runs a loop, and each pass holds two nearly identical blocks. The first block steps lastPosGenerate with GetNextPosition, takes a cube from InstanceCube, sets tr.position and pos, calls ResetGrans and TestGrans, rolls Random.Range(0,7) for a crystal and appends the cube to listLevelElementsInWork. The second block does the same with lastPosGenerate2, !isRightWay and listLevelElementsInWork2. The only differences are the position field, the direction flag and the target list. ElementExhaust has the same shape: two copies of "start the destroy animation on element 0, park it in the pending list unless it is the start element, remove it". They differ only in the track list and its pending list (listTmpElements or listTmpElements2). Any fix to one copy has to be mirrored by hand in the other, and the crystal comment already sits on only one of the two generation blocks.

I plan to pull each duplicated sequence into a private per-track helper and call it twice. Generation needs to update the track's last position, and Vector3 is a struct, so the helper takes that field by ref along with the target list and the flag. A loop over an array of tracks would also work, but the position fields would then need to live in an array. That changes field layout for no gain, and it would force a copy back into the fields. With ref, lastPosGenerate and lastPosGenerate2 stay exactly as they are. The exhaust helper takes the track and its pending list. The start-element check stays inside it, so DestroyCube still never pools the start element.

Ordering is the main thing to keep. The first track's cube is appended before the second track steps, so PositionInWork and TestGrans for the second cube already see the first. The helpers keep this because the first call finishes before the second begins. The random draws also stay in the same sequence: direction roll, then crystal roll, first track, then second. A seeded run therefore produces the same layout. isRightWay is passed through unchanged even though GetNextPosition ignores it, so the signature keeps its meaning.

As an example, AddLevelElement(1) with both tracks ending at (1.6,0,1.6) and a first roll of 3 steps track one along x to (2.39,0,1.6). That cube is appended, and then track two rolls. If track two also picks x, PositionInWork finds (2.39,1.6) taken and the step falls back to z, giving (1.6,0,2.39). That is exactly what the current lines give, and each list grows by one. ElementExhaust right after RegenerateLevel removes the start element from the first track without putting it in listTmpElements, and it moves the second track's front cube into listTmpElements2, the same as today.

Callers are unaffected. ElementExhaust, AddLevelElement and the public lists keep their names and behaviour, and the test helpers still read listLevelElementsInWork and listLevelElementsInWork2 directly. A test should fix the random seed and compare cube positions and crystal states across both lists before and after. It should also check that exhausting when one track is empty still handles the other track.

@@ -190,39 +190,30 @@
 		for(int i=0; i<_count_element; i++){
 
 			// Both tracks step from their own last position in the same iteration, so each call
-			// adds one cube per track.
-			lastPosGenerate += GetNextPosition(lastPosGenerate,isRightWay);
-
-			CubeInfo cube_info = InstanceCube();
-
-			cube_info.tr.position = lastPosGenerate;
-			cube_info.pos = lastPosGenerate;
-			cube_info.ResetGrans();
-
-			TestGrans(cube_info);
-
-			// Each cube gets a crystal with chance 1/7.
-			if(UnityEngine.Random.Range(0,7)==0){
-				InitCristal(cube_info);	
-			}
-
-			listLevelElementsInWork.Add(cube_info);	
-
-			lastPosGenerate2 += GetNextPosition(lastPosGenerate2,!isRightWay);
-
-			cube_info = InstanceCube();
-			cube_info.tr.position = lastPosGenerate2;
-			cube_info.pos = lastPosGenerate2;
-
-			cube_info.ResetGrans();
-			TestGrans(cube_info);
-
-			if(UnityEngine.Random.Range(0,7)==0){
-				InitCristal(cube_info);	
-			}
-
-			listLevelElementsInWork2.Add(cube_info);
-		}
+			// adds one cube per track. The first track's cube is listed before the second track
+			// steps, so the second track already sees it.
+			GenerateTrackElement(ref lastPosGenerate, listLevelElementsInWork, isRightWay);
+			GenerateTrackElement(ref lastPosGenerate2, listLevelElementsInWork2, !isRightWay);
+		}
+	}
+
+	// adds one cube to a track, stepping from that track's last position
+	void GenerateTrackElement(ref Vector3 _last_pos, List<CubeInfo> _track, bool isRightWay){
+		_last_pos += GetNextPosition(_last_pos,isRightWay);
+
+		CubeInfo cube_info = InstanceCube();
+		cube_info.tr.position = _last_pos;
+		cube_info.pos = _last_pos;
+		cube_info.ResetGrans();
+
+		TestGrans(cube_info);
+
+		// Each cube gets a crystal with chance 1/7.
+		if(UnityEngine.Random.Range(0,7)==0){
+			InitCristal(cube_info);	
+		}
+
+		_track.Add(cube_info);
 	}
 
 	// check exists position
@@ -238,18 +229,18 @@
 
 	// exforce destroy cube
 	public void ElementExhaust(){
-		if(listLevelElementsInWork.Count > 0){
-			listLevelElementsInWork[0].StartDestroyAnimation();
+		ExhaustTrack(listLevelElementsInWork, listTmpElements);
+		ExhaustTrack(listLevelElementsInWork2, listTmpElements2);
+	}
+
+	// starts destroying the front cube of a track and moves it to that track's pending list
+	void ExhaustTrack(List<CubeInfo> _track, List<CubeInfo> _tmp){
+		if(_track.Count > 0){
+			_track[0].StartDestroyAnimation();
 			// The start element stays out of the pending list so DestroyCube never pools it.
-			if(!listLevelElementsInWork[0].isStartElement)
-				listTmpElements.Add(listLevelElementsInWork[0]);
-			listLevelElementsInWork.RemoveAt(0);
-		}
-		if(listLevelElementsInWork2.Count > 0){
-			listLevelElementsInWork2[0].StartDestroyAnimation();
-			if(!listLevelElementsInWork2[0].isStartElement)
-				listTmpElements2.Add(listLevelElementsInWork2[0]);
-			listLevelElementsInWork2.RemoveAt(0);
+			if(!_track[0].isStartElement)
+				_tmp.Add(_track[0]);
+			_track.RemoveAt(0);
 		}
 	}
 
